The startup check only says whether the empresa table has any rows. It answers "no" both when the table is empty and when the query fails, so a caller cannot tell a fresh install from a broken connection or a missing table. We need a way to get the actual row count, with query failures clearly marked. The existing yes/no check must keep behaving exactly as it does now.

Today VerificarRegistrosEmpresa opens a connection through Conectar and runs SELECT COUNT(*) FROM empresa. It converts the scalar to an int and returns count > 0. If anything throws, it shows "Error al consultar la base de datos: " plus the exception message and returns false. Its own comment admits that false means either an empty table or a failed query. The count is computed and then thrown away, so the caller gets a yes/no that merges two very different situations. The program runs this check right after the initial connection at startup and probably uses false to start setting up a company. That would be the wrong response when the database is unreachable or the table is missing.

The natural fix is to expose the count itself. I will move the query into a new public method that returns the row count, or -1 when the query fails. The message to the user stays the same in that case. VerificarRegistrosEmpresa then becomes a one-liner that returns that count > 0. I prefer -1 to throwing, because throwing would change what VerificarRegistrosEmpresa does on failure. The whole file handles errors by showing a message box and carrying on. A nullable int would also work, but COUNT(*) can never be negative, so -1 is unambiguous and reads simply at the call site. I am leaving Conectar and ConexionInicial alone, because the ambiguity lives only in the counting code.

Here are the examples. With three rows in empresa, the present lines return true; the new count method returns 3 and VerificarRegistrosEmpresa still returns true. With an empty table, the present lines return false, and the new method returns 0, so the check is still false. If the table does not exist, or Conectar failed to open the connection, ExecuteScalar throws. The present lines show the error message and return false. The new method shows the same message and returns -1, and -1 > 0 keeps VerificarRegistrosEmpresa at false. So every existing caller, including the startup check and the test that asserts it returns true, sees the same result and the same message box.

The using block around the connection moves into the new method unchanged, so the connection is still disposed on every path. Convert.ToInt32 is applied to the scalar exactly as before. The comment inside the method that describes the failure path must now say it returns -1 rather than false. The header comment at the top of the file credits VerificarRegistrosEmpresa with counting rows, which will no longer be true. It should say that the new method counts and that VerificarRegistrosEmpresa only compares that count with zero.

A test should pin down three things against a working database: the count is at least zero, VerificarRegistrosEmpresa equals count > 0, and a failed query yields exactly -1 rather than some other negative value. Testing the failure case probably requires an unreachable or empty schema, and that still has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Opens MySQL connections to a local database using fixed settings. One variant also confirms
  * success in a message box. If opening fails, both variants show error messages, ask the
- * application to exit and still return the connection object. VerificarRegistrosEmpresa uses
- * Conectar to count the rows of the empresa table.
+ * application to exit and still return the connection object. ContarRegistrosEmpresa uses
+ * Conectar to count the rows of the empresa table and returns -1 when the query fails;
+ * VerificarRegistrosEmpresa only reports whether that count is above zero.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -66,21 +67,32 @@
             return conexion;
         }
 
-        public bool VerificarRegistrosEmpresa() {
+        /// <summary>
+        /// Returns how many rows the empresa table holds, or -1 if the query fails (after telling
+        /// the user). Lets callers tell an empty table apart from a failed query.
+        /// </summary>
+        public int ContarRegistrosEmpresa() {
             using (MySqlConnection conexion = Conectar()) {
 
                 MySqlCommand comando = new MySqlCommand("SELECT COUNT(*) FROM empresa", conexion);
                 // If Conectar could not open the connection, ExecuteScalar throws here and the
-                // method returns false after the message. So false means either an empty table or
-                // a failed query.
+                // method returns -1 after the message. COUNT(*) is never negative, so -1 always
+                // means a failed query.
                 try {
-                    int count = Convert.ToInt32(comando.ExecuteScalar());
-                    return count > 0; // Retorna true si hay al menos un registro
+                    return Convert.ToInt32(comando.ExecuteScalar());
                 } catch (Exception ex) {
                     MessageBox.Show("Error al consultar la base de datos: " + ex.Message);
-                    return false;
+                    return -1;
                 }
             }
         }
+
+        /// <summary>
+        /// false means either an empty table or a failed query; ContarRegistrosEmpresa tells
+        /// the two apart.
+        /// </summary>
+        public bool VerificarRegistrosEmpresa() {
+            return ContarRegistrosEmpresa() > 0; // Retorna true si hay al menos un registro
+        }
     }
 }
